LevelScene can only build the one level that is written out in code. Trying another layout, or a smaller scene for a check, means writing and compiling C# again. Please let a level be given as plain text, one part per line, using the same parts Build uses: edges on named layers, limiters, checkpoint, block, platforms, player and dialog.

A text mistake such as an unknown layer, an odd count of coordinates or a misspelt side should fail loudly and give the line number. It should not quietly build a different level.

Build is a long chain of calls on a fresh LevelScene: AddEdge with a layer index and a params float array, AddLimiter with a Direction, AddCheckpoint, AddBlock, two AddPlatform calls whose results go into m_Ferry and m_Lift, AddPlayer, and finally an inline line that creates the Dialog object and stores its TypewriterText in m_Typewriter. Every layout is code. The only way to get a different level is to write another method like Build. The tests already do this by hand when they assemble partial scenes through the Add methods. What is missing is a way to describe a level as data and turn it into these same calls.

The parts map cleanly onto words. An edge has a name, a layer and coordinate pairs. A limiter has a side and a position. The checkpoint and the block have a position. A platform has a name, whether it starts on its own, a movement type, a speed and points. The player and the dialog take nothing. I plan a static Load that takes a string, makes a new LevelScene and runs one Add call per line, in line order. The order matters: it decides creation order, and Frame walks the limiters in the order GetComponentsInChildren returns them. Build stays exactly as it is, because Program and the tests depend on what it produces. The one exception is the dialog line, which moves into a small AddDialog method so that Load and Build create the dialog the same way. The comment that stood over that line moves onto the new method.

I am not changing the format of the layers. Layers are written by their Unity names, such as Ground, OneWay, Mortal, Pushable and Grip0 to Grip3, and resolved through LayerMask.NameToLayer. The GROUND and GRIP constants already come from that call, so this keeps one source of truth. I could instead accept the constant names or raw indices, but names are what a level author knows, and raw indices would hide typos. NameToLayer probably returns -1 for an unknown name, as in Unity. A -1 index would become a nonsense mask, since SingleUnityLayer.Mask shifts 1 by the index. So the name lookup rejects anything below zero with a FormatException that names the layer.

Sides and movement types are enums, so Enum.Parse turns "LEFT" into Direction.LEFT and "BackAndForth" into PlatformMovementType.BackAndForth. It is case-sensitive, and a bad name throws. The start flag is the word auto or manual. Anything else is rejected, so a typo cannot silently turn into false.

Numbers need care. float.Parse with no culture reads the decimal separator of the machine's culture, so "0.5" could be misread under a comma culture. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a using for System.Globalization. Exception, FormatException, Enum and StringSplitOptions need a using for System. The file refers to no UnityEngine type whose name System also defines, so the new using causes no ambiguity.

AddEdge has a quiet rule: it takes numbers in pairs, and integer division drops an odd last number. From code that is a visible choice. From text it is almost always a typo. Take "edge Ledge OneWay 100 40 160". Passed straight to AddEdge, this would give one point, (100,40), and a broken ledge with no complaint. Load instead checks that the words after a fixed head come in whole pairs, with at least one pair, and throws otherwise. The same check covers platforms, where AddPlatform also needs at least one point because its parent sits at a_Points[0]. The fixed-size parts (limit, checkpoint, block, player, dialog) check their exact word count, so "limit LEFT 0" fails with "limit takes 3 values, not 2" and is not read short.

The pair check runs before a line's name or layer is read. Otherwise a line like "edge Floor" would fail with an index error from a_Words[2] and not a message about its shape. Pairs is given the head length and tests Length against it first, so indices 1 and 2 are safe by the time AddEdge reads them. For platforms the head is five words: command, name, start flag, type and speed.

Error reporting wraps whatever a line throws. That includes the FormatExceptions above, the ArgumentException from Enum.Parse and the parse errors from float.Parse. Each becomes a FormatException whose message starts with "line N: " and whose inner exception is the original. The wrap also catches failures inside the Add calls. That is acceptable, because the line number is exactly what someone editing a layout needs. Lines split on spaces, tabs and carriage returns, so CRLF text works. Blank lines and lines starting with # are skipped, which lets a layout carry comments like those in Build.

m_Ferry and m_Lift are roles, not kinds of part. Build fills them by assignment after AddPlatform. In text, the natural hook is the platform's name: a platform named Ferry fills m_Ferry and one named Lift fills m_Lift. Other names are built but fill no field. I considered separate ferry and lift commands, but those would duplicate the platform line for no gain. The name is already what Build passes to AddPlatform for these two platforms.

Load does nothing to relax Describe. Describe still reads every field Build fills, so a text layout without a checkpoint, player, block, Ferry, Lift or dialog builds fine and then throws in Describe. The header already says this about Build, and I repeat it in Load's summary so nobody is surprised. Frame already copes with a missing player.

Two examples. The line "platform Lift manual Loop 40 1000 0 1000 60 1060 60" today has no meaning anywhere. Under Load it becomes AddPlatform("Lift", false, PlatformMovementType.Loop, 40, (1000,0), (1000,60), (1060,60)), which is the same call Build makes, and m_Lift is set. The line "limit BOTTOM 0 -60" becomes AddLimiter(Direction.BOTTOM, 0, -60), again matching Build. A misspelt "edge Floor Gruond 0 0 700 0" fails with "line N: no layer is called Gruond" and does not put the floor on some unintended layer.

The header comment and the class summary both describe how parts get into a scene. I extend each with a sentence about Load, so they do not suggest that the Add methods called from code are the only way. Build's own summary and comments stay true, because Build is unchanged apart from calling AddDialog.

Tests should pin down several things. A text layout written line for line like Build should produce the same Describe output as Build at frame 0. Comment and blank lines should be ignored. An odd coordinate count, an unknown layer, an unknown side and a bad start word should each throw a FormatException whose message carries the right line number. A decimal coordinate such as 0.5 should parse the same regardless of the current culture. Platforms named Ferry and Lift should fill m_Ferry and m_Lift, and a differently named one should fill neither.

@@ -3,9 +3,12 @@
  * constructor resets Engine and makes the manager, a three-level camera chain (Camera, then Shake,
  * then Main Camera) and the map root. Build then adds edges, limiters, checkpoint, block,
  * platforms, player and dialog text, and keeps each in a field that Program and Describe read.
+ * Load does the same from a text layout, one part per line, so other levels need no new code.
  * Frame moves the camera before Engine.Step, so the view follows where the player stood after the
  * previous frame. Describe needs every field that Build fills; one left null makes it throw.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Builds a level scene in code, as a scene file would hold it, and does the host's part around
 /// each frame: the camera follows the player within the limiters. A new LevelScene holds the
-/// scene manager, the camera and an empty tile map; the Add methods put in the other parts.
+/// scene manager, the camera and an empty tile map; the Add methods put in the other parts, and
+/// Load puts them in from a text layout.
 /// </summary>
 public class LevelScene {
     /// <summary>
@@ -99,9 +103,82 @@
         l_scene.m_Ferry = l_scene.AddPlatform("Ferry", true, PlatformMovementType.BackAndForth, 40, new Vector2(720, 0), new Vector2(840, 0));
         l_scene.m_Lift = l_scene.AddPlatform("Lift", false, PlatformMovementType.Loop, 40, new Vector2(1000, 0), new Vector2(1000, 60), new Vector2(1060, 60));
         l_scene.AddPlayer();
-        // Text and TypewriterText share one object, and Describe prints that Text's text.
-        l_scene.m_Typewriter = Add("Dialog", null, 0, 0).AddComponent<Text>().gameObject.AddComponent<TypewriterText>();
+        l_scene.AddDialog();
         return l_scene;
+    }
+
+    /// <summary>
+    /// Builds a level from a text layout, one part per line, in the order of the lines. Words are
+    /// split on spaces and tabs; blank lines and lines starting with # are skipped. Numbers use a
+    /// dot for decimals, and layers, sides and movement types are written by their names. The
+    /// lines are "edge NAME LAYER x0 y0 x1 y1 ...", "limit SIDE x y", "checkpoint x y",
+    /// "block x y", "platform NAME auto|manual TYPE speed x0 y0 x1 y1 ...", "player" and
+    /// "dialog". A platform named Ferry or Lift also fills m_Ferry or m_Lift, and Describe needs
+    /// every part that Build puts in. A line that cannot be built throws a FormatException that
+    /// gives its line number and holds the cause.
+    /// </summary>
+    public static LevelScene Load(string a_Layout) {
+        LevelScene l_scene = new LevelScene();
+        string[] l_lines = a_Layout.Split('\n');
+        for (int i = 0; i < l_lines.Length; i++) {
+            string[] l_words = l_lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (l_words.Length == 0 || l_words[0].StartsWith("#")) {
+                continue;
+            }
+            try {
+                l_scene.Apply(l_words);
+            } catch (Exception l_exception) {
+                throw new FormatException("line " + (i + 1) + ": " + l_exception.Message, l_exception);
+            }
+        }
+        return l_scene;
+    }
+
+    /// <summary>Adds the part that one layout line describes.</summary>
+    void Apply(string[] a_Words) {
+        float[] l_xy;
+        switch (a_Words[0]) {
+            case "edge":
+                // Unlike AddEdge, an odd count of numbers is refused here and not cut short.
+                l_xy = Pairs(a_Words, 3);
+                AddEdge(a_Words[1], LayerNamed(a_Words[2]), l_xy);
+                break;
+            case "limit":
+                Expect(a_Words, 4);
+                AddLimiter((Direction)Enum.Parse(typeof(Direction), a_Words[1]), Number(a_Words[2]), Number(a_Words[3]));
+                break;
+            case "checkpoint":
+                Expect(a_Words, 3);
+                AddCheckpoint(Number(a_Words[1]), Number(a_Words[2]));
+                break;
+            case "block":
+                Expect(a_Words, 3);
+                AddBlock(Number(a_Words[1]), Number(a_Words[2]));
+                break;
+            case "platform":
+                l_xy = Pairs(a_Words, 5);
+                if (a_Words[2] != "auto" && a_Words[2] != "manual") {
+                    throw new FormatException("a platform starts auto or manual, not " + a_Words[2]);
+                }
+                MovingPlatform l_platform = AddPlatform(a_Words[1], a_Words[2] == "auto", (PlatformMovementType)Enum.Parse(typeof(PlatformMovementType), a_Words[3]), Number(a_Words[4]),
+                    Enumerable.Range(0, l_xy.Length / 2).Select(i => new Vector2(l_xy[2 * i], l_xy[2 * i + 1])).ToArray());
+                if (a_Words[1] == "Ferry") {
+                    m_Ferry = l_platform;
+                } else if (a_Words[1] == "Lift") {
+                    m_Lift = l_platform;
+                }
+                break;
+            case "player":
+                Expect(a_Words, 1);
+                AddPlayer();
+                break;
+            case "dialog":
+                Expect(a_Words, 1);
+                AddDialog();
+                break;
+            default:
+                throw new FormatException("no part is called " + a_Words[0]);
+        }
     }
 
     /// <summary>
@@ -209,9 +286,41 @@
         return m_Player;
     }
 
+    /// <summary>The dialog line: Text and TypewriterText share one object, and Describe prints that Text's text.</summary>
+    public TypewriterText AddDialog() {
+        return m_Typewriter = Add("Dialog", null, 0, 0).AddComponent<Text>().gameObject.AddComponent<TypewriterText>();
+    }
+
     public static SingleUnityLayer[] Layers(params int[] a_Layers) {
         // Indices keep their order, and no arguments give an empty array.
         return a_Layers.Select(l => new SingleUnityLayer { m_LayerIndex = l }).ToArray();
+    }
+
+    /// <summary>The layer index for a Unity layer name, such as Ground or Grip1.</summary>
+    public static int LayerNamed(string a_Name) {
+        int l_layer = LayerMask.NameToLayer(a_Name);
+        if (l_layer < 0) {
+            throw new FormatException("no layer is called " + a_Name);
+        }
+        return l_layer;
+    }
+
+    static float Number(string a_Word) {
+        return float.Parse(a_Word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static void Expect(string[] a_Words, int a_Count) {
+        if (a_Words.Length != a_Count) {
+            throw new FormatException(a_Words[0] + " takes " + (a_Count - 1) + " values, not " + (a_Words.Length - 1));
+        }
+    }
+
+    /// <summary>The numbers after the first a_From words, which must be at least one whole x, y pair.</summary>
+    static float[] Pairs(string[] a_Words, int a_From) {
+        if (a_Words.Length <= a_From || (a_Words.Length - a_From) % 2 != 0) {
+            throw new FormatException(a_Words[0] + " needs " + (a_From - 1) + " words and then x, y pairs");
+        }
+        return a_Words.Skip(a_From).Select(w => Number(w)).ToArray();
     }
 
     /// <summary>Centres the camera on the player within the limiters, under the world's rotation, then runs one frame.</summary>
